Once the city towers are built, calling InitCityTowers again does nothing, so a wall whose upgrade brings a new archer layout keeps showing the old towers until somebody disposes them first. A repeat call should bring the towers in line with the wall's current layout, and leave them alone when it has not changed. Towers still loading for a replaced or disposed layout must never appear.

InitCityTowers tests towerInitialized before it looks at the wall at all. After the first request every later call returns at once, whatever level the wall has reached by then. The layout comes from archer_counts of the building_wall entry for the current level, read as a bitmask, so a level change can mean a different set of towers. Today the only way to show it is to call DisposeCityTowers and then InitCityTowers, and the caller has to know that the layout is out of date.

I want InitCityTowers to make that decision, because it already looks up the wall and its mask. It keeps the mask it last requested, and when towers are already initialized it compares the two: equal means return, different means dispose and continue into the normal build. A separate refresh method would leave every caller choosing between two entry points. Adding and removing only the towers that differ would avoid a moment without towers while the prefab loads, but it needs bookkeeping per bit, and I do not think a rare wall upgrade justifies that. The scene check stays first, so outside scn_city the call still does nothing.

The asynchronous load is what needs care. The flag is set when the load is requested, and the callback builds from the archer_layout it captured. If the layout changes while that load is pending, disposing clears an empty list and a second load starts, and then both callbacks would place towers. Comparing masks inside the callback is not enough, because a layout that goes from A to B and back to A would let two A loads through. So I use a counter that DisposeCityTowers raises, and each callback only builds if its captured value is still current. This also changes a plain dispose during a pending load: today the towers still turn up afterwards, and with the counter they do not.

Take a wall whose mask is 3, two set bits, and an upgrade that makes it 7. Today the second InitCityTowers call returns at the flag and two towers remain. With the change, 7 differs from the stored 3, the two towers are destroyed, and the new load places three. If the mask is still 3 on the second call, the comparison returns early and the same two objects stay, with no new load.

A repeat call now does the wall lookup that it used to skip, which is the same lookup the first call already depends on. A failed load still leaves the flag set, so a repeat with the same mask does not retry, as now. Tests should pin down four cases: a repeat with an unchanged mask keeps the same tower objects, a changed mask gives exactly the new count, a change during a pending load gives only the new towers, and a dispose during a pending load gives none. Whoever handles the wall upgrade still has to call InitCityTowers afterwards, and that has to be checked.

@@ -96,9 +96,18 @@
         photoshopSrpite.color = new Color(242.0f / 255.0f, hueVal / 255.0f, 229.2f / 255.0f);
     }
 
+    // The archer layout the current towers were requested for. Only valid while towerInitialized.
+    private int towerLayout = 0;
+    // Raised by every dispose, so that a load requested before it can tell that it is outdated.
+    private int towerRequestId = 0;
+
+    /// <summary>
+    /// Builds the towers for the wall's current level. A repeat call keeps the towers while the
+    /// archer layout is the same, and rebuilds them when the layout has changed.
+    /// </summary>
     public void InitCityTowers() {
-        // Towers are built only once per init/dispose pair, and only in the city scene.
-        if (towerInitialized || App.SceneMgr.CurrentSceneId != SceneId.scn_city)
+        // Towers are built only in the city scene.
+        if (App.SceneMgr.CurrentSceneId != SceneId.scn_city)
         {
             return;
         }
@@ -107,10 +116,24 @@
 
         // archer_counts is read as a bitmask. Each set bit among the low 24 bits places one tower.
         int archer_layout = building_info.archer_counts;
+        if (towerInitialized)
+        {
+            if (archer_layout == towerLayout)
+            {
+                return;
+            }
+            DisposeCityTowers();
+        }
+        towerLayout = archer_layout;
+        int requestId = towerRequestId;
         
         Vector3 dirCameraForward = CityView.Current.CityCamera.transform.forward;
 
         App.ResMgr.LoadAsync<GameObject>(this, "towerman", (GameObject obj) => {
+            // The towers were disposed while this load was pending.
+            if (requestId != towerRequestId) {
+                return;
+            }
             //遍历archer_layout 从左边开始构建箭塔，archer_layout 33222为33222000,所以是倒序排列
             for (int i = 23; i >= 0; i--) {
                 int temp = archer_layout >> i & 0x01;
@@ -126,13 +149,13 @@
             Debug.LogError("###InitCityTowers failed: " + err);
         });
         // The flag is set as soon as the load is requested, not when it finishes. A second call
-        // made while the load is still pending therefore returns early.
+        // made while the load is still pending therefore returns early, unless the layout changed.
         towerInitialized = true;
     }
 
     /// <summary>
-    /// Destroys every tower built so far and resets the flag, so InitCityTowers can build again,
-    /// for example after the wall level changes.
+    /// Destroys every tower built so far, outdates a load that is still pending and resets the
+    /// flag, so InitCityTowers can build again.
     /// </summary>
     public void DisposeCityTowers() {
         if (!towerInitialized)
@@ -148,6 +171,7 @@
             }
         }
         this.towerManList.Clear();
+        towerRequestId++;
 
         towerInitialized = false;
     }
